Every section tab today draws its label in the same default text color, because no per-tab text colors are defined. That light gray text sits on every tab background, including the bright orange of "extra" and "bv&co", where it is hard to read. Each tab should get a text color that contrasts with its own background. A tab added later should get one automatically, without a second color being entered by hand. Tab lookups should also work whatever the casing of the tab name, instead of relying on every caller to lowercase it first.

The palette keeps two tab-specific maps. `TabColor` is a public `Dictionary<string, Color>` field filled by a collection initializer. Its keys come from calling `ToLower()` on literals such as "Nieuws" and "Regio". `TabTextColor` is a getter-only property set to `null`, and its doc comment warns callers to check for null. The tab-name lookup code reads `TabTextColor?.TryGetValue(name.ToLower(), out color)` and falls back to `NormalTextColor` when that yields false. Since the map is null, every tab label currently gets `NormalTextColor`, which is (218, 230, 233).

On the dark tabs that fallback is fine. On the orange tabs it is not. "extra" and "bv&co" both use (255, 144, 000), and near-white text on that orange has poor contrast. Nobody has filled in `TabTextColor` by hand, probably because it means keeping a second table in step with the first. So the real gap is that the text colors need to come from the tab colors themselves.

The obvious shortcut would be to write a second literal dictionary next to `TabColor` with a hand-picked text color per tab. That keeps the duplication that caused the gap. A new tab added to one map and forgotten in the other would silently fall back to `NormalTextColor` again.

Deriving the text color from a `Color` object would need its channel values. The file only ever constructs `Color` from three integers and never reads anything back, so I don't want to depend on members of that type I haven't seen used. Instead I'll keep the red, green and blue numbers in one private table of tab definitions, a small nested `TabStyle` class with a name and three channels. Both dictionaries are built from that table: `TabColor` gets `new Color(r, g, b)` for each entry, and `TabTextColor` gets a choice based on the entry's brightness. This keeps a single source of truth without needing any API on `Color` beyond its constructor.

For brightness I'll use the common perceived-brightness weighting, (299·R + 587·G + 114·B) / 1000 on a 0–255 scale. A background counts as light at 128 or above. Here are the current values. "Nieuws" (50, 50, 48) gives 49772 / 1000 = 49, and "Sport" (209, 10, 17) gives 70299 / 1000 = 70. "Regio" (0, 117, 191) gives 90453 / 1000 = 90. "extra" and "bv&co" at (255, 144, 0) give 160773 / 1000 = 160. So the three dark tabs keep `NormalTextColor` and get exactly what the fallback gives them today. The two orange tabs switch to dark text. I'll expose that dark text as `TabTextColorOnLight`, aliased to `BackgroundColorDark` (33, 33, 33), following the file's habit of chaining one color to another.

Initialization order matters. Static field and auto-property initializers run in the order they are written, so the palette array must be declared above `TabColor` and `TabTextColor`. Otherwise the builders would loop over a null array. `BackgroundColorDark` is a `{ get; } =` property declared much earlier, so it is already set when the text map is built. `TabTextColorOnLight` and `NormalTextColor` are expression-bodied and evaluate at call time. I'll state the ordering constraint in a comment on the palette so a later reshuffle doesn't break it.

For case handling, both dictionaries will use `StringComparer.OrdinalIgnoreCase`. `System` is already imported. Stored keys stay lowercased, so enumeration shows the same keys as before, and callers that keep passing `name.ToLower()` still match. A caller passing "Sport" or "EXTRA" now matches too. The builders use `Add` rather than the indexer, so a duplicate tab name still throws during type initialization, just as the collection initializer would today. `TabColor` stays a public field of the same type, so `TabColor?.TryGetValue(...)` at the call site compiles and returns the same colors for every existing key.

For callers, the visible change is that `TabTextColor` is no longer null. The tab text lookup now finds entries instead of always falling back. Dark tabs get the same value as before and the two orange tabs get (33, 33, 33). The null-conditional at the call site stays harmless. The doc comment promising null becomes false and must be rewritten, and so must the header remark that lookups must use lowercase keys.

One limit is worth stating. `TabColor` is still a mutable public field, so code that replaces an entry at run time will not update `TabTextColor`, which is computed once. Nothing in the file does that, and keeping the field as is avoids breaking anyone who assigns it, but the new doc comment should say the text map is derived from the palette.

A test should pin down several things. Each of the five tab names, in lower and mixed case, should resolve in both maps. "extra" and "bv&co" should map to `BackgroundColorDark`, and "nieuws", "regio" and "sport" should map to `NormalTextColor`. A tab name missing from the palette should still miss in both maps, so the caller's fallbacks keep applying. A boundary case at brightness exactly 128 would confirm that the threshold is inclusive.

@@ -2,9 +2,9 @@
  * Provides the app's color palette as static members, with no instances. Expression-bodied
  * properties (=>) build a new Color on each read, while { get; } = properties are set once when
  * the class is first used. Several colors are aliases that read another property, so changing
- * BackgroundColor or AccentColor also changes every color chained to them. TabColor maps
- * lowercased tab names to colors, so lookups must use lowercase keys; "extra" and "bv&co" share
- * one color.
+ * BackgroundColor or AccentColor also changes every color chained to them. TabColor and
+ * TabTextColor are both built from one private table of tab definitions and match tab names
+ * regardless of case; "extra" and "bv&co" share one background and therefore one text color.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         public static Color BackgroundColorHighlighted { get; } = new Color(63, 63, 63);
         public static Color NormalTextColor => new Color(218, 230, 233);
         public static Color NormalTextColorLight => new Color(255, 255, 255);
+        /// <summary>
+        /// Text drawn on light tab backgrounds, where NormalTextColor would be hard to read.
+        /// </summary>
+        public static Color TabTextColorOnLight => BackgroundColorDark;
         public static Color SelectedTextColor { get; }
         public static Color SecondaryTextColor { get; } = new Color(204, 153, 000);
         public static Color SecondaryTextColorLight { get; } = new Color(186, 218, 252);
@@ -79,19 +83,72 @@
         public static Color SplashScreen => new Color(002, 117, 191);
 
         //TitleSpecific Colors
-        public static Dictionary<string, Color> TabColor = new Dictionary<string, Color>
+        /// <summary>
+        /// Single source for the per-tab colors. TabColor and TabTextColor are built from this table,
+        /// so it must stay declared above them: static initializers run in file order.
+        /// </summary>
+        private static readonly TabStyle[] TabPalette =
         {
-            { "Nieuws".ToLower(), new Color(050, 050, 048) },
-            { "Regio".ToLower(), new Color(000, 117, 191) },
-            { "Sport".ToLower(), new Color(209, 010, 017) },
-            { "extra".ToLower(), new Color(255, 144, 000) },
-            { "bv&co".ToLower(), new Color(255, 144, 000) }
+            new TabStyle("Nieuws", 050, 050, 048),
+            new TabStyle("Regio", 000, 117, 191),
+            new TabStyle("Sport", 209, 010, 017),
+            new TabStyle("extra", 255, 144, 000),
+            new TabStyle("bv&co", 255, 144, 000)
         };
 
         /// <summary>
-        /// Null rather than an empty dictionary, so callers must check for null before looking up a
-        /// tab.
+        /// Tab backgrounds whose perceived brightness (0-255) is at or above this value get dark text.
         /// </summary>
-        public static Dictionary<string, Color> TabTextColor { get; } = null;
+        private const int LightTabBrightnessThreshold = 128;
+
+        public static Dictionary<string, Color> TabColor = BuildTabColors();
+
+        /// <summary>
+        /// Text color per tab, derived once from the tab palette: dark tabs keep NormalTextColor and
+        /// light tabs get TabTextColorOnLight. Tabs missing from the palette have no entry.
+        /// </summary>
+        public static Dictionary<string, Color> TabTextColor { get; } = BuildTabTextColors();
+
+        private static Dictionary<string, Color> BuildTabColors()
+        {
+            var colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tab in TabPalette)
+            {
+                colors.Add(tab.Name.ToLower(), new Color(tab.Red, tab.Green, tab.Blue));
+            }
+            return colors;
+        }
+
+        private static Dictionary<string, Color> BuildTabTextColors()
+        {
+            var colors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tab in TabPalette)
+            {
+                colors.Add(tab.Name.ToLower(), tab.IsLight ? TabTextColorOnLight : NormalTextColor);
+            }
+            return colors;
+        }
+
+        private sealed class TabStyle
+        {
+            public TabStyle(string name, int red, int green, int blue)
+            {
+                Name = name;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            public string Name { get; }
+            public int Red { get; }
+            public int Green { get; }
+            public int Blue { get; }
+
+            /// <summary>
+            /// Perceived brightness with the common 299/587/114 weighting, on a 0-255 scale.
+            /// </summary>
+            public int Brightness => (Red * 299 + Green * 587 + Blue * 114) / 1000;
+            public bool IsLight => Brightness >= LightTabBrightnessThreshold;
+        }
     }
 }
